The day-opening test claims that only a km above the last one gets through, but it only tries a km equal to the last one (1000), never a smaller one. It also only checks that refused values wrote no visit. A refused save that still writes a km row would pass unnoticed. The refusal checks should cover a km below the last one, and confirm that refusals leave the km table alone.

The test seeds ARACKM with a single row of 1000 and then tries two values on the opening screen. An emptied box should give "Km Değeri Geçersiz", and 1000 should give "Yeni Km Son Km Den Küçük Olamaz". After both refusals it asserts only that ZIYARET is empty. The comment above the 1000 attempt says only a larger km gets through, but no km below the last one is ever tried. A check written as an equality test instead of a less-or-equal test would refuse 1000 and still pass this test while accepting 999.

The database check after the refusals has a gap too. It looks only at ZIYARET. Later the test reads ARACKM with ORDER BY ID DESC, which returns only the newest row. So if a refused save inserted its km into ARACKM before bailing out, the test would not notice. Say the 1000 attempt wrongly writes a row of 1000. Today ZIYARET is still 0, and after the 1500 save the newest ARACKM row is 1500, so everything passes. If ARACKM is counted after the refusals, that same case gives 2 where 1 is expected, and the test fails. Once 1500 is saved the count should be exactly 2: the seed plus the new row.

I also want the "TERMINAL ACILISI" assertion to mean something. It reads ZIYARETACIKLAMA from ZIYARET with no filter and takes the scalar, which is the first row the query returns. That only identifies the opening visit if there is exactly one row. If saving wrote two, the assertion would pass or fail depending on row order. Pinning the ZIYARET count to 1 right after the save makes the unfiltered read sound.

So I add a third refused value, 999, after the 1000 attempt. After each of the two threshold refusals I assert that the screen is still open. That matches how the test already treats the form as reusable between attempts, since it keeps typing into the same km box. I don't try to tell the message from 999 apart from the one from 1000. They are probably the same text, and Metinler already holds it, so an Assert.Contains would prove nothing. Whether 999 got through is shown by the database instead: ZIYARET stays at 0, ARACKM keeps one row, and its newest KM is still 1000. If 999 were accepted, the save would add a km row and the TERMINAL ACILISI visit, and both counts would catch it.

No existing check is dropped or loosened. The ZIYARET-empty assertion stays, with its comment widened to cover all three refused values, and the 1500 and TERMINAL ACILISI assertions stay as they are. Nothing outside the test changes. The later barcode visit at km 1520 goes through frmBarkodAcilis and then frmZiyaret, so the counts are taken before that point and its own filtered query is unaffected.

@@ -50,13 +50,25 @@
             Ekran.Tikla(acilis, "btnKaydet_Click");
             // 1000 equals the last km and is still refused, so only a larger km gets through.
             Assert.Contains("Yeni Km Son Km Den Küçük Olamaz", MesajKutusu.Metinler);
-            // Neither refused value wrote a visit.
+            Assert.False(acilis.IsDisposed);
+            // A km below the last one is refused as well and leaves the screen open.
+            km.Text = "999";
+            Ekran.Tikla(acilis, "btnKaydet_Click");
+            Assert.False(acilis.IsDisposed);
+            // None of the refused values wrote a visit or a km row: ARACKM still holds only the
+            // seeded 1000.
             Assert.Equal(0, Convert.ToInt32(TestVeritabani.Oku(sirket, "SELECT COUNT(*) FROM ZIYARET")));
+            Assert.Equal(1, Convert.ToInt32(TestVeritabani.Oku(sirket, "SELECT COUNT(*) FROM ARACKM")));
+            Assert.Equal(1000, Convert.ToInt32(TestVeritabani.Oku(sirket, "SELECT KM FROM ARACKM ORDER BY ID DESC")));
 
             km.Text = "1500";
             Ekran.Tikla(acilis, "btnKaydet_Click");
             // ORDER BY ID DESC makes the scalar the newest row, the 1500 just saved.
             Assert.Equal(1500, Convert.ToInt32(TestVeritabani.Oku(sirket, "SELECT KM FROM ARACKM ORDER BY ID DESC")));
+            // The save adds exactly one km row next to the seeded 1000.
+            Assert.Equal(2, Convert.ToInt32(TestVeritabani.Oku(sirket, "SELECT COUNT(*) FROM ARACKM")));
+            // Exactly one visit exists, so the unfiltered scalar below can only be the opening visit.
+            Assert.Equal(1, Convert.ToInt32(TestVeritabani.Oku(sirket, "SELECT COUNT(*) FROM ZIYARET")));
             Assert.Equal("TERMINAL ACILISI", TestVeritabani.Oku(sirket, "SELECT ZIYARETACIKLAMA FROM ZIYARET"));
             frmSatisNoktasiIslemleri menu = Application.OpenForms.OfType<frmSatisNoktasiIslemleri>().Single();
             // AKTARMA is not among the seeded rows, yet it comes last, after the three seeded
